The payment and date cells of the invoice's date row come out wrong for some orders. An order paid with two card payments lists the card twice instead of once with the total. Payments with a zero sum still get a line. Every line, including the last, ends with a space and a newline, so the cell ends with an empty line. The printing date and the deadline read the clock separately, so around midnight they can disagree. The empty-payments path also skips the closing log call. The payment cell should show one line per payment kind with a non-zero total, and both dates should match.

`Build` adds a five-column table. It fills a gray caption row and then a value row. The first and last value cells each call `DateTime.Now.ToString("dd.MM.yyyy")` on their own. The middle cell gets the text from `GetPayments(order.Payments)`. `GetPayments` returns an empty string when the list has no items. Otherwise it appends `string.Format("{0} : {1}. {2}", payment.Type.Kind, payment.Sum, "\n")` for each payment in the order they come.

Several inputs that are normal for a front-of-house order give poor output from this. An order can carry more than one payment of the same kind, for example a bill split over two cards. Each one becomes its own line with the same caption, and the reader has to add them up. A payment can also have a zero sum, and it still gets a line such as "Cash : 0. ". The format string puts a space and a newline after every line, including the last one. So the cell always ends with a trailing blank line, and each line ends with a stray space. The empty-list branch returns before `_log.FinishMethod()`, so the log shows a method that starts but never finishes.

The two `DateTime.Now` calls are a separate edge case of the same row. If the invoice is built just before midnight, the first call can return one day and the second the next. The comment on the deadline cell says it gets the same date as the printing date, but the code does not guarantee that. I read the clock once at the top of `Build`, store the formatted string in a local `currentDate`, and use it for both cells. I reword the comment to say that both cells show that one value. This changes nothing on an ordinary day and removes the mismatch at midnight.

For the payment text, I first drop payments whose `Sum` is zero. Then I group the rest by `payment.Type.Kind` and sum each group. A second filter drops any kind whose total comes out to zero. That can happen when a payment and its reversal of the same kind cancel each other, probably through a negative sum. `GroupBy` keeps the groups in the order their first member appears, so the kinds still appear in the order the order's payments list them. The result is materialised with `ToList`, and the empty check runs on that list rather than on the raw input. This way an order with only zero payments gets an empty cell, as an order with no payments does today.

I considered listing every payment and appending a total line instead. But the cell sits under a caption for the payment method, and a per-kind total answers that caption better than a running list. I also considered keeping the loop and collapsing duplicates with a dictionary inside it. The LINQ chain is shorter, and `System.Linq` is already imported for the `Count()` call it replaces.

For the line breaks, I write a newline only before the second and later lines, checked with `builder.Length > 0`. Each line is then "{0} : {1}.", with the kind and the summed total. There is no trailing space and no final newline. `string.Format` still formats the sum with the current culture, as the old comment says. The rewritten comment keeps that remark and describes the new separator rule.

The empty branch now calls `_log.FinishMethod()` before it returns. Every call of `GetPayments` then logs a matching start and finish, which the non-empty path already did.

Here is an example. Take three payments: Cash 100, Card 50 and Card 30. Today the cell reads "Cash : 100. \nCard : 50. \nCard : 30. \n", with three lines and an empty fourth. With the change it reads "Cash : 100.\nCard : 80.", two lines with nothing after them. Now take a single Cash payment of 0. Today it gives "Cash : 0. \n". After the change it gives an empty string, and the cell stays blank as for an order without payments. The sums print as the current culture formats the decimal values. The example numbers only show the shape of the text.

The summary comment at the top says the value row comes "from the current date and the text GetPayments builds". I extend it to say the date is read once and that the payment text has one line per kind with a non-zero total. That keeps it accurate. The class name, the constructor and `Build`'s signature are untouched. The class is still registered as an `IInvoiceSectionBuilder` singleton, so nothing changes for its registration. Apart from the dates, the only caller-visible differences are in the text of the payment cell: merged kinds, no zero lines, no trailing space or newline. The two date cells are now always equal.

A test should pin down several cases. An empty list and a list of only zero-sum payments should both give an empty string. Two payments of the same kind should give one line with their sum. Kinds should keep their first-appearance order. The output should not end with "\n" and no line should end with a space. A same-kind pair whose sums cancel should be left out. For `Build`, the first and fifth cells of the second row should hold the same string.

@@ -1,8 +1,9 @@
 /*
  * Adds the invoice row that shows the print date, the payment methods and the payment deadline.
  * Build lays out five columns, in which the second and fourth have hidden borders and act as gaps
- * between three bordered boxes. It fills a gray caption row, then a value row from the current
- * date and the text GetPayments builds from the order's payments.
+ * between three bordered boxes. It fills a gray caption row, then a value row from one reading
+ * of the current date and the text GetPayments builds from the order's payments, one line per
+ * payment kind with a non-zero total.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -33,6 +34,10 @@
         public void Build(Section section, IOrder order, ChequeTask chequeTask)
         {
             _log.StartMethod();
+
+            // Both date cells are filled from one reading of the clock, so an invoice built
+            // around midnight does not show a deadline a day apart from the printing date.
+            string currentDate = DateTime.Now.ToString("dd.MM.yyyy");
 
             Table table = section.AddTable();
 
@@ -70,13 +75,13 @@
 
             row = table.AddRow();
 
-            row.Cells[0].AddParagraph(DateTime.Now.ToString("dd.MM.yyyy"));
+            row.Cells[0].AddParagraph(currentDate);
 
             row.Cells[2].AddParagraph(GetPayments(order.Payments));
 
-            // The deadline cell gets the same current date as the printing date, as day.month.year
+            // The deadline cell shows the very same value as the printing date, as day.month.year
             // with a two-digit day and month.
-            row.Cells[4].AddParagraph(DateTime.Now.ToString("dd.MM.yyyy"));
+            row.Cells[4].AddParagraph(currentDate);
 
             _log.FinishMethod();
         }
@@ -85,18 +90,36 @@
         {
             _log.StartMethod();
 
-            if (payments.Count() == 0)
+            // Payments with a zero sum add nothing to the invoice, and several payments of the
+            // same kind (for example two card payments) are shown as one line with their total.
+            // Kinds whose payments cancel out to zero are left out as well.
+            var paymentsByKind = payments
+                .Where(payment => payment.Sum != 0)
+                .GroupBy(payment => payment.Type.Kind)
+                .Select(group => new { Kind = group.Key, Sum = group.Sum(payment => payment.Sum) })
+                .Where(item => item.Sum != 0)
+                .ToList();
+
+            if (paymentsByKind.Count == 0)
             {
+                _log.FinishMethod();
+
                 return string.Empty;
             }
 
             StringBuilder builder = new StringBuilder();
 
-            foreach (var payment in payments)
+            foreach (var payment in paymentsByKind)
             {
-                // Writes one line per payment: the kind, a colon, the sum and a period, then a
-                // newline. string.Format formats the sum with the current culture.
-                builder.Append(string.Format("{0} : {1}. {2}", payment.Type.Kind, payment.Sum, "\n"));
+                // Writes one line per payment kind: the kind, a colon, the total sum and a period.
+                // A newline goes only between lines, so the cell does not end with an empty line.
+                // string.Format formats the sum with the current culture.
+                if (builder.Length > 0)
+                {
+                    builder.Append("\n");
+                }
+
+                builder.Append(string.Format("{0} : {1}.", payment.Kind, payment.Sum));
             }
 
             _log.FinishMethod();
